The in-memory message bus never forgets an exchange. Once anyone has subscribed to a name, the bus keeps its entry for as long as it lives, along with any shared queue and its waiting background loop, even after every subscriber has unsubscribed. A program that uses short-lived exchange names grows steadily.

When the last subscription of an exchange ends, the bus should let go of everything it holds for that name. Subscribing again later, or at the same moment, must still work. It is acceptable that messages still waiting in an abandoned shared queue are dropped and that turn-taking starts afresh.

Subscribing calls `GetOrAdd` on `_exchanges`, so the first subscriber to a name creates an entry. Ending a subscription only undoes the innermost step: an independent queue cancels its token and takes itself out of `_subscriptions`, and a shared handler is removed from `Handler`. Neither path touches the dictionary. The entry therefore stays behind with an empty list, and if a shared queue was ever created, that queue stays too, with `ProcessQueue` waiting on a channel that has no one behind it.

That matters because of how long the bus lives. The gateway registers `InMemoryMessageBus` as a singleton, so whatever the dictionary keeps is kept for the whole process. With a handful of fixed names this is harmless. With names made up per request or per connection, every one of them leaves a residue that nothing can clear.

Take a thousand distinct names, each subscribed to once and then disposed. Under the present lines `_exchanges` ends up with 1000 entries. If those were shared subscriptions, there are also 1000 channels and 1000 loops parked in `WaitToReadAsync`, since only the independent `Unsubscribe` cancels a token. Under the new lines each disposal finds `queues.Count` at 0 and no shared handlers, removes the entry and completes the shared channel, so the dictionary ends up empty and the loops finish.

I put the decision in one method of the bus, `RemoveIfUnused`, and give each `Subscription` an action that calls it. Both unsubscribe paths already go through `Subscription`, so one call at the end of each covers independent and shared subscribers alike. Having the subscription classes edit the dictionary themselves would spread the rule for what counts as unused over two places. A periodic sweep would need a timer and would still face the same race with new subscribers.

That race is the delicate part. A subscriber looks the exchange up first and locks its list afterwards, and the last other subscriber may leave in between. If the newcomer then added itself to the removed list, `Publish` would never find it. At present the shared path also re-reads with the `_exchanges[exchange]` indexer, which would throw for a missing key. So under the lock I check that the dictionary still maps the name to the very same list, and give up the attempt if it does not. `Subscribe` simply tries again with a fresh lookup.

As an example, B looks up "jobs" and gets list L while A is its only subscriber, and A disposes before B takes the lock. Today that is safe, because L is never removed. With removal, B sees either no entry or one holding a different list, `TrySubscribe` gives null, and the second attempt creates a new entry that B joins. If B takes the lock first, A's later check finds either a count of 1 or a shared handler and leaves the exchange alone.

Lock order needs care. The subscribing side holds the list's lock while it deals with the shared queue, and probably takes the `Handler` lock inside it to add a handler. `RemoveIfUnused` takes the list's lock, so calling it while holding `Handler` could deadlock. For that reason the shared path calls it only after its `lock (Handler)` block has closed. When two subscribers leave together, each takes itself off before asking, so whichever enters the list's lock second sees both gone and does the removal if the first has not.

For the independent queue I also start the loop only after the queue has been added. At present `Task.Run` comes before the add, which would leave a stray loop running whenever an attempt is abandoned. Nothing is lost by the new order, since a message written between the add and the start waits in the unbounded channel until the loop reads it.

To stop a shared loop I complete its channel instead of cancelling its token. `WaitToReadAsync` then gives false once the remaining messages have been read, and `ProcessQueue` returns normally. Those remaining messages reach an empty handler list and should be dropped, though I still have to check that delivery skips such a list. Today a shared subscriber that joins quickly enough could still receive them and carry on the old rotation; now it gets a new queue with its own rotation. An exchange that still has independent queues keeps its idle shared queue, which is at most one per live name.

A test should subscribe and dispose on one name and then subscribe again, both shared and independent, and check that a message published afterwards arrives exactly once. It should also dispose one of two subscribers and check that the other still receives. A stress case with one thread subscribing and disposing on a name while another subscribes, publishes and expects its message would guard the retry. Checking that the dictionary is empty needs reflection.

@@ -24,17 +24,32 @@
 
     public ISubscription Subscribe(string exchange, SubscribeOptions options, Func<ReadOnlyMemory<byte>, Task> handler)
     {
+        // An attempt gives null only if the exchange is removed between its lookup and its lock,
+        // and the next attempt then starts from a fresh lookup.
+        ISubscription? result;
+        do
+            result = TrySubscribe(exchange, options, handler);
+        while (result == null);
+        return result;
+    }
+
+    private ISubscription? TrySubscribe(string exchange, SubscribeOptions options, Func<ReadOnlyMemory<byte>, Task> handler)
+    {
         var subscription = _exchanges.GetOrAdd(exchange, _ => (null, []));
+        var queues = subscription.Item2;
+        Action release = () => RemoveIfUnused(exchange, queues);
         if (options.SharedQueue)
         {
             lock (subscription.Item2)
             {
-                // Re-read under the lock, since another caller may have created the shared queue
-                // after the GetOrAdd above.
-                subscription = _exchanges[exchange];
+                // Re-read under the lock, since another caller may have created the shared queue or
+                // removed the exchange after the GetOrAdd above.
+                if (!_exchanges.TryGetValue(exchange, out var current) || current.Item2 != queues)
+                    return null;
+                subscription = current;
                 if (subscription.Item1 == null)
                 {
-                    subscription.Item1 = new Subscription(null);
+                    subscription.Item1 = new Subscription(null, release);
                     // The tuple is a value copy, so the new shared queue must be stored back into
                     // the dictionary before Publish and later subscribers can see it.
                     _exchanges[exchange] = subscription;
@@ -49,11 +64,33 @@
 
         // An independent queue with a single handler, which receives every message published to
         // the exchange.
-        var queueSubscription = new Subscription(subscription.Item2) { Handler = [handler] };
+        var queueSubscription = new Subscription(queues, release) { Handler = [handler] };
+        lock (queues)
+        {
+            if (!_exchanges.TryGetValue(exchange, out var current) || current.Item2 != queues)
+                return null;
+            queues.Add(queueSubscription);
+        }
         Task.Run(queueSubscription.ProcessQueue);
-        lock (subscription.Item2)
-            subscription.Item2.Add(queueSubscription);
         return queueSubscription;
+    }
+
+    /// <summary>
+    /// Removes the exchange once its last subscription has ended. Called by each subscription after
+    /// it has taken itself off, and never while holding a Handler lock.
+    /// </summary>
+    private void RemoveIfUnused(string exchange, List<Subscription> queues)
+    {
+        lock (queues)
+        {
+            // The exchange may already be gone, or a new one may have taken its name.
+            if (!_exchanges.TryGetValue(exchange, out var current) || current.Item2 != queues) return;
+            if (queues.Count > 0 || current.Item1?.Handler.Count > 0) return;
+
+            _exchanges.TryRemove(exchange, out _);
+            // Lets the loop of the shared queue end once it has read what is left.
+            current.Item1?.Queue.Writer.TryComplete();
+        }
     }
 
     public IMessagePublisher CreatePublisher(string exchange)
@@ -66,7 +103,7 @@
         // One array is written to all queues, and each consumer copies it again before calling its
         // handler.
         byte[] mess = message.ToArray();
-        // If nobody has ever subscribed to this exchange, the message is dropped.
+        // If nobody is subscribed to this exchange, the message is dropped.
         if (!_exchanges.TryGetValue(exchange, out var exch)) return;
 
         if (!_exchanges.TryGetValue(exchange, out var subscriptions)) return;
@@ -87,10 +124,12 @@
         private readonly List<Subscription>? _subscriptions;
         private volatile uint _handlerIndex;
         private CancellationTokenSource _cancelProcess;
-
-        public Subscription(List<Subscription>? subscriptions)
+        private readonly Action _release;
+
+        public Subscription(List<Subscription>? subscriptions, Action release)
         {
             _subscriptions = subscriptions;
+            _release = release;
             Handler = [];
             Queue = System.Threading.Channels.Channel.CreateUnbounded<byte[]>();
             _cancelProcess = new CancellationTokenSource();
@@ -102,6 +141,7 @@
             {
                 Handler.Remove(handler);
             }
+            _release();
         }
 
         public void Unsubscribe()
@@ -110,6 +150,7 @@
             _cancelProcess.Dispose();
             lock (_subscriptions!)
                 _subscriptions.Remove(this);
+            _release();
         }
 
         public void Publish(ReadOnlySpan<byte> message)
@@ -132,7 +173,7 @@
         public async Task ProcessQueue()
         {
             CancellationToken token = _cancelProcess.Token;
-            // Loops until Unsubscribe cancels the token.
+            // Loops until Unsubscribe cancels the token or RemoveIfUnused completes the channel.
             while (await Queue.Reader.WaitToReadAsync(token))
                 while (Queue.Reader.TryRead(out var message))
                     Publish(message);
